StopWorker and WaitForWorker block with no upper bound. If a worker thread hangs in a slow read or stops checking the stop flag, the caller freezes with it and cannot give up. The stop flag is also a plain field, so the worker thread is not guaranteed ever to see a request set from another thread. Callers need a bounded way to wait for or stop the worker. They should learn whether the thread actually ended, and the state the thread may still be using should be left alone when it did not. The existing calls with no arguments must keep behaving as they do now.

Today StopWorker sets StopRequested to true and then loops. On each pass it reads WorkerThread into a local, breaks if that is null or not alive, and otherwise calls Thread.Sleep(1). After the loop it nulls the thread field, clears the flag, zeroes Progress and nulls FilePath. WaitForWorker runs the same loop without touching any state. Neither loop has an exit other than the thread ending or the field becoming null. A worker that blocks in I/O, or one that simply never looks at StopRequested, holds the caller for ever. There is no way to ask "wait at most this long".

The flag itself makes this worse. StopRequested is declared as a plain protected bool. It is written on the caller's thread and presumably read in a tight loop on the worker thread. Nothing in the memory model then stops the worker from keeping a cached false and never noticing the request. In that case the unbounded poll in StopWorker is waiting for something that might never happen. Marking the field volatile fixes the visibility side. Derived classes read and write it in the ordinary way, so the change is compatible with them. A volatile field only warns when passed by reference, and I expect nothing in the derived workers does that with a bool flag, though that is worth a quick check.

For the bound itself I want a timeout in milliseconds on both operations. Each returns true when the thread is gone or finished and false when it is still alive after the timeout. The no-argument StopWorker and WaitForWorker stay as they are, void and unbounded. The tests call worker.WaitForWorker() and worker.StopWorker() and then read GetDataBytes, and ClearBuffers calls StopWorker() during disposal. All of those must keep their exact meaning. So the no-argument forms become thin calls with Timeout.Infinite, and the new forms are overloads that take an int. Overload resolution keeps every existing call on the parameterless method.

I consider making StopWorker itself return bool, but that changes the signature that ClearBuffers and the callers bind to. A separate overload is the smaller promise. I also consider a CancellationToken instead of a timeout. Nothing in this class uses tokens, though, and the worker cooperates through StopRequested already. A plain millisecond count matches Thread.Join and Thread.Sleep, and the class already leans on Thread.Sleep.

The two loops are identical, so the waiting logic moves into one private helper that both public entry points use. It keeps the shape of the current loop. It reads WorkerThread into a local on every pass, returns true when that is null or not alive, and otherwise waits a short slice. I keep re-reading the field each pass on purpose. The old loop exits within about a millisecond if something else clears or replaces WorkerThread. A single long thread.Join on the first thread it saw would lose that behaviour and wait for the old thread instead.

For the slice I use thread.Join(1) in place of Thread.Sleep(1). Join with a timeout returns the moment the thread ends, so a finished worker is noticed without sitting out the rest of the sleep. Otherwise it costs the same one-millisecond bound. Join throws ThreadStateException on a thread that has not been started. The helper only reaches Join after IsAlive returned true, and a thread that has been alive never goes back to unstarted, so that case cannot arise. An assigned but never-started thread still makes the loop return true at the IsAlive test, exactly as the old break did.

Elapsed time comes from a Stopwatch started when the helper is entered. That needs the System.Diagnostics import. Before each wait the helper compares stopwatch.ElapsedMilliseconds with the timeout unless the timeout is Timeout.Infinite, and returns false once it has passed. The order of the checks matters. The null and IsAlive tests come before the time check, so a zero timeout works as a pure probe. WaitForWorker(0) returns true for a finished or absent thread and false for a live one, and never sleeps.

Timeouts below Timeout.Infinite, such as -5, are rejected with ArgumentOutOfRangeException naming millisecondsTimeout. This is what Thread.Join does with the same input, and it stops a negative value from being read as "already expired" by accident. The check runs before StopWorker sets the flag, so a bad argument leaves the worker untouched.

The important decision is what a timed-out stop leaves behind. The thread is still running and may still be writing DataBytes, advancing Progress or reading through FilePath. Nulling the thread field, the path and the progress under its feet would be wrong. Clearing StopRequested would be worse, because the thread could then miss the request entirely. So when the helper returns false, StopWorker(int) returns false at once. It leaves StopRequested set, WorkerThread in place, and Progress and FilePath unchanged. A later call to either StopWorker overload sees the same thread, waits again and completes the cleanup. The comment about clearing the flag only after the thread has ended stays true, since that clearing now happens only on the success path.

One effect for callers of the new overload: after a false return, IsWorkerRunning still reports true. Any attempt to start a new run has to decide what to do about that. The run code already checks IsWorkerRunning before starting, so it will probably refuse or wait rather than race the old thread. I still need to confirm that path. AllocateBuffers resets StopRequested to false unconditionally. That is harmless only if a new run never begins while a timed-out thread is alive, which is another reason the IsWorkerRunning check matters.

Take a worker that never checks the flag. Under the present lines, StopWorker() spins on Sleep(1) indefinitely and the calling thread never returns. Under the new lines, StopWorker() still spins indefinitely, now on Join(1) instead of Sleep(1). StopWorker(500) returns false after roughly 500 milliseconds, with StopRequested still true and WorkerThread still set. Once the worker eventually exits, a later StopWorker(500) returns true. That call also nulls the thread, clears the flag, sets Progress to 0 and nulls FilePath, as today.

With no thread at all, WorkerThread null, StopWorker(100) returns true immediately and performs the same reset that StopWorker() does now. The successful outcome matches the old one in every field. The header comment still says StopWorker "polls each millisecond". I reword it to describe the waiting, the timeout overloads, their false result and the state a failed stop leaves, so it stays accurate.

Tests should pin down four things. WaitForWorker(0) returns false while a deliberately long-running worker is alive and true once it has finished. StopWorker with a small timeout on a worker that ignores the flag returns false and leaves IsWorkerRunning true, and a following StopWorker() ends with IsWorkerRunning false and the flag cleared. A negative timeout other than -1 throws before anything changes. The existing tests that call the parameterless methods and then inspect GetDataBytes()[319] must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Holds the shared state of a background worker: a thread, a file path, a stop flag, and float and
  * byte buffers whose byte array GetDataBytes exposes. AllocateBuffers resets every field and sizes
  * the buffers, ClearBuffers stops the worker and drops them, and disposal runs ClearBuffers.
- * StopWorker only sets StopRequested, then polls each millisecond until the thread is gone or
- * finished before resetting the flag, Progress and the path.
+ * StopWorker only sets StopRequested, then waits until the thread is gone or finished before
+ * resetting the flag, Progress and the path. StopWorker and WaitForWorker also take a timeout in
+ * milliseconds (Timeout.Infinite waits for ever) and return false when the thread is still alive
+ * once it has passed; a stop that times out leaves the flag set and the rest of the state alone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 public partial class ThreadedWorker : DisposableBase
@@ -18,7 +21,9 @@
 
 	protected string FilePath;
 
-	protected bool StopRequested;
+	// Volatile so that the worker thread, which polls this flag, sees a stop request set from
+	// another thread instead of a value cached before the request.
+	protected volatile bool StopRequested;
 
 	protected float[] ColumnRange;
 
@@ -36,21 +41,19 @@
 
 	public void StopWorker()
 	{
+		StopWorker(Timeout.Infinite);
+	}
+
+	public bool StopWorker(int millisecondsTimeout)
+	{
+		CheckTimeout(millisecondsTimeout);
 		StopRequested = true;
-		while (true)
-		{
-			// The field is read once into a local so the null check and IsAlive test see the same
-			// thread even if the field changes meanwhile.
-			Thread thread = WorkerThread;
-			if (thread == null)
-			{
-				break;
-			}
-			if (!thread.IsAlive)
-			{
-				break;
-			}
-			Thread.Sleep(1);
+		if (!WaitForThreadEnd(millisecondsTimeout))
+		{
+			// The thread is still running. The flag stays set so that it still sees the request,
+			// and the thread, the path and Progress are left as they are, since it may still be
+			// using them; a later call finishes the stop.
+			return false;
 		}
 		if (WorkerThread != null)
 		{
@@ -64,6 +67,7 @@
 		{
 			FilePath = null;
 		}
+		return true;
 	}
 
 	public bool IsWorkerRunning()
@@ -78,18 +82,48 @@
 
 	public void WaitForWorker()
 	{
+		WaitForThreadEnd(Timeout.Infinite);
+	}
+
+	public bool WaitForWorker(int millisecondsTimeout)
+	{
+		CheckTimeout(millisecondsTimeout);
+		return WaitForThreadEnd(millisecondsTimeout);
+	}
+
+	private bool WaitForThreadEnd(int millisecondsTimeout)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		while (true)
 		{
+			// The field is read once into a local so the null check and IsAlive test see the same
+			// thread even if the field changes meanwhile; it is read again on every pass so a
+			// thread that is replaced or cleared elsewhere is noticed within a millisecond.
 			Thread thread = WorkerThread;
 			if (thread == null)
 			{
-				break;
+				return true;
 			}
 			if (!thread.IsAlive)
 			{
-				break;
-			}
-			Thread.Sleep(1);
+				return true;
+			}
+			if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+			{
+				return false;
+			}
+			// Join returns as soon as the thread ends instead of sleeping the whole slice. The
+			// thread is known to have started, since IsAlive was true, so Join cannot throw for an
+			// unstarted thread.
+			thread.Join(1);
+		}
+	}
+
+	private static void CheckTimeout(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
 		}
 	}
 
